The list of cancelled CFDI from earlier months always covers the company's entire history. Every cancelled income, credit-note or payment CFDI ever loaded comes back, newest first, and there is no way to ask for only the cancellations of a given period. That period might be last month while closing it, or a quarter being reconciled. The list only grows, so a user reviewing one period has to scroll past everything else. Listing should optionally accept a start date, an end date or both, counted in whole days and both inclusive. When no period is given, the list stays exactly as it is today.

Today `Listar` takes the company database, the user, an optional accounting database, the optional systems collection and an optional clock, and nothing else. Its single query keeps every comprobante whose `Sat.Estatus` row says `Cancelado` and whose type is `I`, `E` or `P`. It also requires that the issue month be earlier than the month of `ISNULL(s.FechaCancelacion, s.FechaConsulta)`. Rows come back ordered by that same effective date, descending, and there is no other bound. So the result only grows as time passes, and a user working on one closing period has no way to narrow it.

The natural dimension for the filter is the date the query already treats as the cancellation date. That is the SAT cancellation date when present and otherwise the consultation date, and the month test and the ORDER BY both use the `ISNULL(...)` expression. Filtering on the CFDI's own `Fecha` would answer a different question, namely which earlier documents were touched. Filtering only on `FechaCancelacion` would silently drop every row the SAT has not yet dated. Those rows are exactly the ones the code takes care to keep once the `DiasTrasCargar` grace has passed. So both bounds apply to `ISNULL(s.FechaCancelacion, s.FechaConsulta)`, and the period means the same thing as the month comparison and the sort order.

I add two optional parameters, `desde` and `hasta`, after `ahora`. Existing call sites keep compiling with unchanged meaning. The bridge calls `Listar(empresa.BaseDatos, usuario, ct, sistemas)` positionally with four arguments, so it still gets the full list. Putting the new parameters last, rather than next to `baseContabilidad`, is what keeps positional callers safe.

The bounds are whole days, because a user picks dates and not instants. `desde` becomes its midnight and is compared with `>=`. `hasta` becomes the following midnight and is compared with `<`. Using `<=` against `hasta` itself would cut off anything later than 00:00 on the last day, and effective dates here carry times. For example, with `hasta` = 2024-03-31 15:00 the parameter sent is 2024-04-01 00:00. A cancellation stamped 2024-03-31 23:10 is kept, which it would not be if the raw `hasta` were compared. Likewise `desde` = 2024-03-15 10:00 is sent as 2024-03-15 00:00, so a cancellation at 08:00 that morning is included.

One edge of that arithmetic needs care. `DateTime.MaxValue.Date.AddDays(1)` throws. A caller passing `DateTime.MaxValue` probably means "no upper limit", so when `hasta` falls on the last representable day I leave the upper bound open instead of computing a next midnight. The lower end has no such problem, since `Date` never overflows.

The parameters are sent as `SqlDbType.DateTime2`, not through `AddWithValue`. `AddWithValue` with a `DateTime` infers the old `datetime` type, which starts in 1753, so a caller passing `DateTime.MinValue` as an "from the beginning" bound would get an overflow exception from the client. `DateTime2` covers the whole .NET range. SQL Server converts the other side of the comparison to the higher-precedence type, so the result is correct whichever type the columns really have. `System.Data` is already imported, so `SqlDbType` needs no new using.

The SQL fragment is built by a small private helper, `CondicionPeriodo`, which emits one `AND ... >= @desde` and/or one `AND ... < @hasta` condition. With neither bound it returns an empty string. The fragment goes on its own line in the WHERE clause just before the ORDER BY, and the parameters are only added when the matching condition is present. The helper and the parameter code both work from the same two normalised values, `desdeDia` and `hastaExclusivo`, so the SQL and the parameters cannot drift apart. The file already splices catalog expressions into the query with interpolation. The period, however, is user-supplied data and goes through real parameters, never into the text.

An inverted period, such as `desde` = 2024-04-10 with `hasta` = 2024-04-01, is most likely a mistake in the caller's date pickers. Returning an empty list would look like "nothing was cancelled", which is misleading on a screen meant to surface cancellations. So when both bounds are given and the start day is after the end day, `Listar` throws an `ArgumentException` naming `desde`. The comparison uses the days, not the instants. `desde` = 2024-04-01 18:00 with `hasta` = 2024-04-01 09:00 is therefore a valid one-day period, consistent with the whole-day reading.

Several things stay as they are. The period is applied in SQL, while the `DiasTrasCargar` skip for rows without an SAT date still runs in the reader loop afterwards. A row can pass the period and still be skipped for being too fresh after its lot loaded, exactly as now. The "new" flag is still `fechaConsulta > marca`, and the returned `vistaEl` and the two availability flags are computed exactly as before. The period narrows which rows appear but does not change how each row is described or flagged.

With no bounds, the query text differs from today's only by a whitespace-only line in the WHERE clause, and no parameters are attached. The result for today's callers is therefore identical: the same rows, the same order, the same `Implica` sentences. A single bound works on its own. Only `desde` gives everything from that day on, and only `hasta` gives everything up to and including that day.

One consequence belongs to the caller rather than this method. `MarcarVista` records one mark per user, not per period. If the interface lets someone view a filtered list and then marks it as seen, rows outside the period that were consulted before that moment will stop counting as new. That is probably acceptable, since the mark means "I looked at my box", but whoever wires up the filter in the interface should decide whether to mark only after an unfiltered view.

Some comments need updating. The header paragraph now mentions the optional period. The comment above the query now says the bounds use the same effective date as the month test. `Listar` gains a summary in the same Spanish register as the other public members, explaining which date counts and that both days are inclusive. The normalisation lines get a short English note about the exclusive next-midnight bound and the open top at the last representable day, matching the English inline comments elsewhere in the method.

A test should pin several points. With no bounds, the condition helper returns an empty string. With only `desde`, only the `>=` condition appears, and likewise for `hasta` alone. A cancellation at 23:10 on the `hasta` day is included. A cancellation at 00:00 on the day after `hasta` is excluded, because the comparison is strict. A row without `FechaCancelacion` is filtered by its `FechaConsulta`. `hasta` = `DateTime.MaxValue` does not throw and leaves the top open. `desde` = `DateTime.MinValue` does not overflow. `desde` after `hasta` by a day throws, while the same day with inverted hours does not. Against a database, a pair of CFDI cancelled on 2024-03-31 and 2024-04-01 with `hasta` = 2024-03-31 should return only the first.

@@ -4,7 +4,8 @@
  * mark through VistaEl and resolves optional SQL fragments from CatalogoColumnas. It then runs one
  * query and turns each row into a CanceladaMesAnterior, with text from Implica and a flag for rows
  * consulted after the mark. MarcarVista writes that mark under the same per-user parameter key, so
- * rows consulted after that call count as new in the next Listar.
+ * rows consulted after that call count as new in the next Listar. Listar can also be limited to a
+ * period of effective cancellation dates, counted in whole days with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,29 @@
     /// </summary>
     private const string ClaveVista = "CanceladasMesesAnteriores.Vista.";
 
+    /// <summary>
+    /// CFDI cancelados en un mes posterior al de su emisión. Con
+    /// <paramref name="desde"/> y <paramref name="hasta"/> se listan solo
+    /// los cancelados en ese periodo, ambos días incluidos; la fecha que
+    /// cuenta es la de cancelación del SAT o, a falta de ella, la de la
+    /// consulta.
+    /// </summary>
     public static ListaCanceladasMesesAnteriores Listar(
         string baseDatos,
         string usuario,
         string? baseContabilidad = null,
         IReadOnlyCollection<string>? sistemas = null,
-        DateTime? ahora = null)
-    {
+        DateTime? ahora = null,
+        DateTime? desde = null,
+        DateTime? hasta = null)
+    {
+        // Only the calendar day of each bound counts; an inverted period is a caller error, not an
+        // empty list.
+        if (desde is not null && hasta is not null && desde.Value.Date > hasta.Value.Date)
+        {
+            throw new ArgumentException("La fecha inicial del periodo es posterior a la final.", nameof(desde));
+        }
+
         var reloj = ahora ?? DateTime.Now;
         var vistaEl = VistaEl(baseDatos, usuario);
         // With no stored mark and the clock at day 40, the mark becomes day 10, so rows consulted
@@ -91,12 +108,22 @@
         var relacionadas = CatalogoColumnas.Buscar("CfdiRelacionado")!.Sql;
         var pagadas = CatalogoColumnas.Buscar("FacturasPagadas")!.Sql;
 
+        // Bounds are whole days: desde from its midnight, hasta up to the next midnight, exclusive.
+        // A hasta on the last representable day has no next midnight and leaves the top open.
+        var desdeDia = desde?.Date;
+        var hastaExclusivo = hasta is null || hasta.Value.Date == DateTime.MaxValue.Date
+            ? (DateTime?)null
+            : hasta.Value.Date.AddDays(1);
+        // Empty when neither bound is given, so the WHERE clause keeps its present conditions.
+        var periodo = CondicionPeriodo(desdeDia, hastaExclusivo);
+
         // Column ordinals used below: 0-6 identity and counterparty, 7 CFDI date, 8 SAT
         // cancellation date, 9 consultation date, 10 total, 11 currency, 12 live complement count
         // (income only, else 0), 13 amount paid, 14 related documents, 15 policy, 16 reference, 17
         // lot load date. A complement with no status row counts as live because of ISNULL. Months
         // are compared as Year*12+Month, so a CFDI from a March cancelled in April qualifies,
-        // while one cancelled in the same month does not.
+        // while one cancelled in the same month does not. The optional period bounds use the same
+        // effective date as the month test and the ordering.
         var sql = $"""
             SELECT c.Uuid, c.Emitido, c.Tipo, c.Serie, c.Folio,
                    CASE WHEN c.Emitido = 1 THEN c.RfcReceptor ELSE c.RfcEmisor END,
@@ -114,11 +141,22 @@
             LEFT JOIN Cargas.Lotes l ON l.Id = c.LoteId
             WHERE s.Estado = 'Cancelado' AND c.Tipo IN ('I', 'E', 'P')
               AND YEAR(c.Fecha) * 12 + MONTH(c.Fecha) < YEAR(ISNULL(s.FechaCancelacion, s.FechaConsulta)) * 12 + MONTH(ISNULL(s.FechaCancelacion, s.FechaConsulta))
+              {periodo}
             ORDER BY ISNULL(s.FechaCancelacion, s.FechaConsulta) DESC
             """;
 
         var filas = new List<CanceladaMesAnterior>();
         using var comando = new SqlCommand(sql, conexion) { CommandTimeout = 300 };
+        // DateTime2 accepts the whole .NET range, so DateTime.MinValue as an open start does not
+        // overflow the way the older datetime type would.
+        if (desdeDia is not null)
+        {
+            comando.Parameters.Add("@desde", SqlDbType.DateTime2).Value = desdeDia.Value;
+        }
+        if (hastaExclusivo is not null)
+        {
+            comando.Parameters.Add("@hasta", SqlDbType.DateTime2).Value = hastaExclusivo.Value;
+        }
         using var lector = comando.ExecuteReader();
         while (lector.Read())
         {
@@ -183,6 +221,26 @@
     }
 
     /// <summary>
+    /// Condiciones que acotan la fecha efectiva de cancelación al periodo
+    /// pedido; vacío cuando no hay límites.
+    /// </summary>
+    private static string CondicionPeriodo(DateTime? desde, DateTime? hastaExclusivo)
+    {
+        // The values travel as @desde and @hasta; only the condition text is built here.
+        var partes = new List<string>();
+        if (desde is not null)
+        {
+            partes.Add("AND ISNULL(s.FechaCancelacion, s.FechaConsulta) >= @desde");
+        }
+        if (hastaExclusivo is not null)
+        {
+            partes.Add("AND ISNULL(s.FechaCancelacion, s.FechaConsulta) < @hasta");
+        }
+
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
     /// Lo que la cancelación hace visible en la operación interna, en una
     /// frase por cada caso. Vacío cuando no hay nada que revisar.
     /// </summary>
